Commands built on the Avnera gaming base class can only tell replies apart by the first byte, the report id. When several get commands share a report id, the base matching accepts any reply with that id. A waiting command can then take a reply meant for another command and decode it wrongly. Each get command now has to override matching by hand to avoid this. The base class should let a get command also state an expected reply code at a given byte position, and accept only replies that carry it. Commands that set no reply code should behave exactly as they do today.

Right now `Match` in `BaseAvneraGamingCommand` does one thing. It returns whether `bytes[0] == ReportId`. The comment above it already points out the consequence: every command sharing a report id matches the same replies. Any get command that needs more than that has to override `Match` and repeat the report id comparison before adding its own. Several get commands probably do exactly this. The base class gives them nothing to build on, so each override starts from scratch.

The cause is that the base class knows only one identifying value for a command, `ReportId`. It has nowhere to record what else a reply should look like. The fix I want is a small declarative option on the base class. A command can say "the byte at offset N of my reply must be X", and the base `Match` checks it after the report id check.

I will add two properties next to the other command properties: `ReplyCode` as a nullable byte and `ReplyCodeOffset` as an int. Both are protected to read and privately set, so a subclass cannot leave them half configured. A protected `ExpectReplyCode(byte code, int offset)` sets them together. It rejects any offset below 1 with `ArgumentOutOfRangeException`, because offset 0 is the report id and `Match` always compares that already. `System` is already imported, so the exception type needs no new using. For the common case I will also give `BaseAvneraGamingGetCommand` a second constructor that takes a reply code and an optional offset defaulting to 1. It chains to the existing two-argument constructor and then calls `ExpectReplyCode`. I am not adding the same constructor to `BaseAvneraGamingSetCommand`. Set commands clear `ExpectReply`, so they never wait on a reply that needs matching.

I considered two alternatives. One is a virtual hook that subclasses fill in. The other is simply leaving every command to override `Match`. A hook would still force a subclass per command for what is really a single byte comparison. Leaving things as they are keeps the duplication and the risk of forgetting the report id check in an override. A stored code plus offset covers the usual layout, report id first and then some reply or sub-command byte, and it stays out of the way of commands that already override `Match`. Those overrides never call the base method unless they choose to, so they are unaffected.

The new `Match` keeps its present behaviour for everything that does not opt in. It still indexes `bytes[0]` first, so an empty array still throws the same way it does today, and the comment saying so stays true. If the report id differs it returns false. If `ReplyCode` has no value it returns true, which is exactly today's result. Only when a code is set does it go further. Then it requires `bytes.Length > ReplyCodeOffset` and `bytes[ReplyCodeOffset] == ReplyCode.Value`. A reply too short to hold the code byte is treated as a non-match rather than throwing. That is the right answer for "is this my reply": a short reply with the same report id is simply not the one this command is waiting for.

Here is an example with report id 0x06 and a reply code of 0x02 at offset 1. A reply of {0x06, 0x05, 0x10} matches today for every command using 0x06. Under the new lines it still matches a command with no reply code, but a command that declared 0x02 rejects it. A reply of {0x06, 0x02, 0x10} matches that command. A one-byte reply {0x06} matches today. After the change it matches only commands without a reply code. A command with the code at offset 1 returns false, because the length 1 is not greater than 1.

Existing callers do not have to change. The two-argument constructors on the get and set base classes keep their signatures. The new get constructor has three required parameters, so overload resolution for current two-argument calls is unchanged. `Serialize` and `Deserialize` are not touched. Since `ReplyCode` starts out null, `Match` for every existing subclass behaves as before until someone opts in. The same holds for subclasses deriving straight from the set base class.

I also need to keep the comments honest. The header comment says `Match` accepts any reply whose first byte is the report id. That has to mention the optional reply code. The comment inside `Match` about commands sharing a report id needs the same qualification, otherwise it would read as an unconditional statement that is no longer true.

A test should pin down several cases. A command without a reply code matches any reply starting with its report id, whatever follows. A command with a code at offset 1 accepts a reply carrying the code and rejects the same report id with a different second byte. It also returns false, without throwing, for a reply exactly one byte long. A mismatched report id is rejected even when the code byte happens to match at the offset. Calling `ExpectReplyCode` with offset 0 or a negative offset throws `ArgumentOutOfRangeException`. Finally, the existing behaviour of throwing on an empty array should be asserted, so nobody later assumes the new length check covers it.

Once this is in place, concrete get commands that currently hand-code a second-byte comparison can probably move to the new constructor. That clean-up belongs with those files and is not part of this change.

@@ -2,7 +2,8 @@
  * Base types for commands whose first serialized byte is a report id. The get and set variants
  * differ only in whether a reply is awaited. Until a subclass overrides them, Serialize returns an
  * empty array, Deserialize returns the raw bytes, and Match accepts any reply whose first byte is
- * the report id. RequestReplug replaces CommandsToResend with a new list holding one
+ * the report id and, when a reply code has been set, whose byte at the reply code offset equals
+ * that code. RequestReplug replaces CommandsToResend with a new list holding one
  * GetLinkStatusCommand, and StageCommand appends further commands to that list.
  */
 using Gaming.Protocol.HeadsetProtocol.Events;
@@ -25,6 +26,14 @@
     {
         public BaseAvneraGamingGetCommand(byte reportId, Guid id) : base(reportId, id)
         { 
+        }
+
+        public BaseAvneraGamingGetCommand(byte reportId, Guid id, byte replyCode, int replyCodeOffset = 1)
+            : this(reportId, id)
+        {
+            // Only replies carrying replyCode at replyCodeOffset are matched, so get commands that
+            // share a report id do not take each other's replies.
+            ExpectReplyCode(replyCode, replyCodeOffset);
         }
     }
 
@@ -57,6 +66,11 @@
 
         public List<IHeadsetCommand> CommandsToResend { get; protected set; }
 
+        // Null until ExpectReplyCode is called; while null, Match looks only at the report id.
+        protected byte? ReplyCode { get; private set; }
+
+        protected int ReplyCodeOffset { get; private set; }
+
         public virtual byte[] Serialize()
         {
             return new byte[0];
@@ -69,9 +83,33 @@
 
         public virtual bool Match(byte[] bytes)
         {
-            // Throws on an empty array. Only byte 0 is compared, so every command that shares a
-            // report id matches the same replies.
-            return bytes[0] == ReportId;
+            // Throws on an empty array. Byte 0 must equal the report id; when a reply code has been
+            // set, the byte at ReplyCodeOffset must equal it too, and a reply too short to hold it
+            // does not match. Without a reply code, every command that shares a report id matches
+            // the same replies.
+            if (bytes[0] != ReportId)
+            {
+                return false;
+            }
+
+            if (!ReplyCode.HasValue)
+            {
+                return true;
+            }
+
+            return bytes.Length > ReplyCodeOffset && bytes[ReplyCodeOffset] == ReplyCode.Value;
+        }
+
+        protected void ExpectReplyCode(byte code, int offset)
+        {
+            // Offset 0 holds the report id, which Match always compares.
+            if (offset < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            ReplyCode = code;
+            ReplyCodeOffset = offset;
         }
 
         protected void RequestReplug()
